The code that answers message boxes during UI tests is hard to read and maintain. Finding the open boxes, reading each one's text by reflection and closing it all sit inside an inline timer handler, itself nested in the thread start-up, with long fully qualified type names squeezed into single statements. Please untangle this so that starting the UI thread and dealing with message boxes read as separate concerns. Nothing may change for the tests: the same boxes are closed at the same interval, and the same texts are collected in the same order.

The timer on the UI thread ticks every 100 ms, and its handler is a multi-line lambda written where the timer is created, in the middle of making the invoker control and signalling readiness. That handler does three jobs: it filters Application.OpenForms by the type name MessageBoxForm, it reads the private msgbox_text field by reflection, and it closes the form. None of this concerns starting a thread, yet anyone who wants to understand the start-up has to read past it, and anyone who wants to know how boxes are answered has to dig for it.

The statements themselves add to the trouble. The foreach header carries the cast, the filter and the copy in one line, and the line below chains GetType, GetField, two fully qualified BindingFlags values, GetValue, a string cast and the Add call. The timer declaration spells out System.Windows.Forms.Timer twice. That is there for a reason: both System.Threading and System.Windows.Forms are imported and each has a Timer, so the bare name is ambiguous.

I want the handler body to become a named method, CloseMessageBoxes, with the reflection in a small helper, MessageBoxText, that takes a form and returns its text. The Tick subscription then shrinks to one call. I keep two methods instead of one because they depend on different things: the first knows which forms count as message boxes, the second knows where such a form keeps its text. If the field is ever renamed, only the helper needs attention. Both stay private, so nothing is added to what tests can call.

For the names, importing System.Reflection lets FieldInfo and BindingFlags stand unqualified, and an alias settles Timer on the WinForms type. An alias takes precedence over the imported namespaces, so the ambiguity is gone without dropping either import. Declaring the variable with var would also shorten the line, but the neighbouring code states its types explicitly, and the alias keeps to that.

Some details of the loop have to survive the move. The matches must still be copied with ToList before anything is closed, since Close alters OpenForms while the loop runs. The text must be read before the form is closed. The method must also append through the static _messages field and not through a list handed to the timer once, because Run assigns a new list to that field on every call while the timer lives on. The handler still runs on the thread that creates the timer, so no cross-thread access to the forms appears.

Take one tick with two open forms, a MessageBoxForm whose msgbox_text is "Saved" and an ordinary window of another type. Today the filter keeps only the first, "Saved" is appended to the current list, the box is closed and the window is left alone. With the split, CloseMessageBoxes builds the same one-element list, MessageBoxText returns "Saved", and the same append and close follow. On a tick with no message box open, the copied list is empty both ways, so nothing is appended and nothing is closed.

The failure case stays as it is too. If a form named MessageBoxForm has no msgbox_text field, GetField gives null and the GetValue call throws a NullReferenceException, now as before; the only difference is that the stack trace names MessageBoxText. I am deliberately not adding a guard, because silently skipping such a box would hide a mismatch the tests ought to expose. The comment on _messages says that the timer appends to the list, which remains true only indirectly, so I will make it point to the method that does the work.

No new test seems necessary for a move that keeps behaviour, but what should hold is clear. A body that shows one message box gets exactly that text back from Run, two boxes shown one after the other come back in that order, and a later Run starts with an empty list. Tests that already assert on the returned messages probably cover most of this, which is worth checking before relying on it.

@@ -10,9 +10,11 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Timer = System.Windows.Forms.Timer;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Run swaps in a fresh list on each call, and the timer on the UI thread appends to
-        /// whichever list the field refers to at that moment.
+        /// Run swaps in a fresh list on each call, and CloseMessageBoxes, called by the timer on
+        /// the UI thread, appends to whichever list the field refers to at that moment.
         /// </summary>
         private static List<string> _messages = new List<string>();
         /// <summary>
@@ -68,18 +70,8 @@
                 // CreateControl makes the handle on this thread, which BeginInvoke needs in order
                 // to send calls here.
                 invoker.CreateControl();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // Every 100 ms, open message boxes are found by their form type name, and each
-                    // one's text is read from its private msgbox_text field by reflection; ToList
-                    // copies the matches before Close changes OpenForms.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        _messages.Add((string)form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
-                        form.Close();
-                    }
-                };
+                Timer timer = new Timer { Interval = 100 };
+                timer.Tick += (s, e) => CloseMessageBoxes();
                 timer.Start();
                 ready.Set();
                 // Application.Run with no form keeps the loop running for the rest of the process;
@@ -92,6 +84,31 @@
             ready.WaitOne();
             return invoker;
         });
+
+        /// <summary>
+        /// Keeps the text of every open message box and closes it. The boxes are found by their
+        /// form type name; ToList copies the matches before Close changes OpenForms.
+        /// </summary>
+        private static void CloseMessageBoxes()
+        {
+            List<Form> boxes = Application.OpenForms.Cast<Form>()
+                .Where(form => form.GetType().Name == "MessageBoxForm")
+                .ToList();
+            foreach (Form box in boxes)
+            {
+                _messages.Add(MessageBoxText(box));
+                box.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text from the form's private msgbox_text field by reflection.
+        /// </summary>
+        private static string MessageBoxText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)field.GetValue(box);
+        }
 
         public static List<string> Run(Action body)
         {
